When a hack interrupts a warp charge, the drive returns to None and begins its cooldown, but the effects of starting the charge remain. The ship stays indestructible, the global warpSequenceStarted flag stays set for a client aboard, and a charge begun in test mode leaves the drive in test mode for its next warp.

A hacked charge should leave the ship as it was before the charge. A ship that was already indestructible, or a sequence flag that was already set, should stay that way, and a ship that has jumped must keep its protection. Otherwise, being hacked mid-charge rewards the victim with permanent invulnerability.

StartWarp does more than begin a countdown. On a real warp it sets stats.indestructible to true, and for a client aboard it also sets ctgGlobal.warpSequenceStarted, provided that flag is still false. Both make sense if the charge ends in a jump. The trouble is the other way a charge can end, which is a hack landing while timeForScanLeft is above zero.

The hack branch in HandleUpdate resets only the drive's own bookkeeping: timeForScanLeft, itWorked, working, warpDriveState, the cooldown and the visuals. It never touches the ship's stats or the global flag. So the drive says None while the ship still carries the protection of a warp that will not happen. The branch leaves fakeWarp alone as well, and the summary on that field says test mode makes StartWarp skip the control check, the indestructibility and the global flags. A hacked test charge therefore makes the next genuine warp behave like a test.

Take a ship with indestructible false and warpSequenceStarted false, with a client aboard. StartWarp turns both to true. With, say, 3 seconds left on timeForScanLeft, hackLengthLeft becomes positive. Under the present lines the countdown goes to 0, the state goes to None, coolDownLeft becomes coolDown, and both booleans are still true afterwards. Under the new lines the same frame ends with the same drive values, but with indestructible false and warpSequenceStarted false.

The smallest answer would be to write false to both in the hack branch. I don't want that, because the drive is not necessarily the only thing that sets them. A ship that something else made indestructible before the charge would lose that protection merely because its warp was hacked. StartWarp already tests the sequence flag before raising it, which suggests the right pattern: the drive should remember whether it was the one that turned each thing on, and take back only that.

I considered saving the previous value of indestructible and writing it back on cancellation. That goes wrong if StartWarp runs twice during one charge, since the second call would save the true that the first one wrote. It also goes wrong if a ship carries more than one drive, where the later drive would restore true. The interface keeps an array of warp drives, so I would rather not assume there is only one. A simple marker, set only when indestructible was false on entry, handles a repeated start: the second call finds true, changes nothing, and the marker from the first call stands.

For a second example, start with indestructible already true and then have the charge hacked. StartWarp finds the flag set and leaves the marker false, so cancellation does not write to the stats and the ship stays indestructible, exactly as it does today. The same reasoning covers the sequence flag. If it was already true when the charge began, this drive did not raise it and does not lower it.

Jump needs attention too. It sets indestructible to true for the jump itself, and from then on the protection belongs to the warp and not to the charge. Jump is called from the interface, probably in response to a message, so it may well arrive on some client whose own countdown has a fraction of a second left. A hack seen there would still enter the hack branch. If the markers survived into that moment, cancelling would strip a ship already in flight of its protection. Clearing both markers in Jump avoids this. The branch then does to the drive what it does now, and the ship's protection and the global flag are left alone.

I prefer to gather the cancellation into one private method next to StartWarp, because it is the mirror image of it and whoever adds another effect to the start of a charge should see where it has to be undone. HandleUpdate keeps its condition and its return. The order within the cancellation still ends with DisplayField and EffectOff, and the full cooldown still applies. fakeWarp goes back to false there, so a test charge that is hacked does not colour the next real one. The public methods keep their signatures, so the interface's calls to StartWarp, Jump, WarpIn and FakeWarp compile as before, and the console's comparison against the Warping state is unaffected.

One thing still has to be checked elsewhere: whatever reacts to warpSequenceStarted. It probably drives something shown to the player before the jump, and it should cope with the flag falling back to false. Leaving the flag raised is no safer, since the next charge would then skip its own announcement in StartWarp.

A test should pin down five cases: a hacked real charge returns both flags to false; a ship that was indestructible beforehand remains so; two StartWarp calls followed by a hack still end unprotected; a hack after Jump leaves indestructible true; and a hacked test charge followed by a real StartWarp sets the protection again. In the cases where the hack lands mid-charge, coolDownLeft should equal coolDown and the state should be None right after the cancellation.

@@ -4,7 +4,9 @@
  * physics down, saves hull, distress timer and score to globals, and pushes the ship forward. Half
  * a second into Warping, a fake warp sends "a|v" and disables the component, while a real warp on
  * a client aboard sets the global warpSequenceActivated flag and skips further updates. WarpIn
- * plays the arrival sound and starts the cooldown.
+ * plays the arrival sound and starts the cooldown. A hack during Charging calls the warp off: the
+ * drive goes back to None and the protection and warpSequenceStarted flag that StartWarp turned on
+ * are taken back.
  */
 using UnityEngine;
 
@@ -45,6 +47,16 @@
 	/// HandleUpdate ends the warp itself.
 	/// </summary>
 	private bool fakeWarp;
+
+	/// <summary>
+	/// True while the ship is indestructible only because this drive is charging.
+	/// </summary>
+	private bool grantedProtection;
+
+	/// <summary>
+	/// True while the global warpSequenceStarted flag is set because of this drive's charge.
+	/// </summary>
+	private bool raisedWarpSequence;
 
 	public ctgWarpDrive.WarpDriveState warpDriveState;
 
@@ -160,17 +172,10 @@
 		}
 		if (this.timeForScanLeft > 0f)
 		{
-			// A hack during the charge cancels it, returns the state to None and starts the full
-			// cooldown.
+			// A hack during the charge cancels it and undoes what StartWarp did to the ship.
 			if (this.hackLengthLeft > 0f)
 			{
-				this.timeForScanLeft = 0f;
-				this.itWorked = false;
-				this.working = false;
-				this.warpDriveState = ctgWarpDrive.WarpDriveState.None;
-				this.coolDownLeft = this.coolDown;
-				this.DisplayField();
-				base.EffectOff();
+				this.CancelCharge();
 				return;
 			}
 			this.timeForScanLeft = Mathf.Clamp(this.timeForScanLeft - Time.deltaTime, 0f, this.timeForScan);
@@ -213,12 +218,42 @@
 		}
 		base.PlaySoundEffect(this.extraSound);
 		ctgStats stats = this.parentInterface.GetStats();
-		stats.indestructible = true;
+		if (!stats.indestructible)
+		{
+			stats.indestructible = true;
+			this.grantedProtection = true;
+		}
 		if (this.parentInterface.ImAboardThisShip() && !ctgGlobal.warpSequenceStarted)
 		{
 			ctgServer.Logger.Log(base.GetType().ToString(), "(StartWarp) Warp Sequence Started");
 			ctgGlobal.warpSequenceStarted = true;
-		}
+			this.raisedWarpSequence = true;
+		}
+	}
+
+	/// <summary>
+	/// Calls off the charge, starts the full cooldown and takes back only what StartWarp turned on.
+	/// </summary>
+	private void CancelCharge()
+	{
+		this.timeForScanLeft = 0f;
+		this.itWorked = false;
+		this.working = false;
+		this.fakeWarp = false;
+		this.warpDriveState = ctgWarpDrive.WarpDriveState.None;
+		this.coolDownLeft = this.coolDown;
+		if (this.grantedProtection)
+		{
+			this.parentInterface.GetStats().indestructible = false;
+			this.grantedProtection = false;
+		}
+		if (this.raisedWarpSequence)
+		{
+			ctgGlobal.warpSequenceStarted = false;
+			this.raisedWarpSequence = false;
+		}
+		this.DisplayField();
+		base.EffectOff();
 	}
 
 	public void WarpIn()
@@ -237,6 +272,10 @@
 		}
 		ctgStats stats = this.parentInterface.GetStats();
 		stats.indestructible = true;
+		// From here the protection and the sequence flag belong to the jump, so a late hack must
+		// not take them back.
+		this.grantedProtection = false;
+		this.raisedWarpSequence = false;
 		this.posAtWarp = stats.transform.position;
 		// All child colliders are turned off and the rigidbody gets no drag and a mass of 0.01, so
 		// the 10000 forward force below produces a very large speed.
